The map-view selection always exports exactly the rectangle that is on screen. Users who want a little context around what they are looking at, or who want to drop the cluttered screen edges, must pan and zoom until the view happens to match. I want a configurable margin on this option: a fraction of the view's width and height, added on every side (positive) or taken away (negative). The default must keep today's exact rectangle. Changing the margin during a selection should update the area immediately, and impossible margins should be rejected.

Today the option builds its polyline from the four corners of `mapViewControl.Extent`, in the order (minY, minX), (maxY, minX), (maxY, maxX), (minY, maxX). The same four `GeoPoint` constructions appear twice. `SelectAreaAsync` adds them one by one to a fresh `Polyline`, and `ActiveMapView_ExtentChanged` puts them in a `List<GeoPoint>` and hands that to `_mapExtentPolyline.Update`. Nothing between the extent and the polyline can change its size. The exported area is always exactly what is visible.

That is the gap. A margin has to apply wherever corners are produced, or the first selection and later extent changes would disagree. So the first step is to move corner construction into one private helper, `GetExtentCorners`, which takes the `MapViewControl` and returns the four corners. Both current sites then call it. The initial build loops over the result and calls `Add`, as it does now, so the points still go into the polyline in the same order. The extent handler passes the list straight to `Update`. That keeps the shared-polyline contract the comments describe: listeners and the caller still hold the same object, and only its points are refreshed.

The margin itself is a public `MarginFraction` property backed by a private `_marginFraction` field, which defaults to 0. I express it as a fraction of the extent's own height and width, not as a fixed distance in degrees. The same setting then behaves sensibly whether the user is zoomed in on a street or out on a region. In the helper, the vertical margin is `(maxY - minY) * _marginFraction` and the horizontal margin is `(maxX - minX) * _marginFraction`. Each is subtracted from the minimum and added to the maximum.

For an extent of minY 10, maxY 20, minX 30, maxX 50, the current code gives the corners (10, 30), (20, 30), (20, 50), (10, 50). With a margin of 0.1, the vertical margin is 1 and the horizontal margin is 2, so the corners become (9, 28), (21, 28), (21, 52), (9, 52). With -0.25, the margins are -2.5 and -5, giving (12.5, 35), (17.5, 35), (17.5, 45), (12.5, 45). The rectangle stays centred on the view either way.

The default must produce exactly what exists today, with no rounding or clamping side effects. So the helper applies the margin only when `_marginFraction` is non-zero. At 0 the four values read from the extent go into the `GeoPoint`s untouched. That matters because `TakReplayListener` awaits `SelectAreaAsync` on the singleton and probably relies on the rectangle matching the view. That caller never sets a margin, so it keeps getting the same corners in the same order.

Limits come next. A margin of -0.5 or less collapses the rectangle to its centre or turns it inside out, with min above max. The setter rejects those values, along with NaN and infinities, by throwing `ArgumentOutOfRangeException` with the message "The margin must be greater than -0.5.". I store the lower bound as a private constant `MinimumMarginFraction` for the check to compare against. The comparison is `value <= MinimumMarginFraction`, so -0.5 itself fails, while -0.49 is accepted and leaves a sliver 2% of the original size.

Large positive margins near the poles push latitude past ±90, which no `GeoPoint` should carry. When a margin is applied, the helper clamps minY with `Math.Max(..., -90.0)` and maxY with `Math.Min(..., 90.0)`. For example, minY 80 and maxY 88 with a margin of 0.5 gives a vertical margin of 4, so 76 to 92 is clamped to 76 to 90. I deliberately leave longitude unclamped. The unmodified extent is passed through unchanged today, so the map view may report unwrapped longitudes across the antimeridian. Clamping X at ±180 could cut such an area in half. How `GeoPoint` treats longitudes outside ±180 still has to be checked, but it is no different from what an unmodified extent may already produce.

I considered storing the margin-free corners and applying the margin in `OnAreaChanged` or in the caller. But `AreaChanged` hands listeners the shared polyline itself, and `SelectAreaAsync` returns that same object. There is no second copy to adjust, so the margin has to be baked into the points. I also considered a fixed margin in map units. But the extent's units are probably degrees, and a fixed degree value means wildly different things at different zoom levels, so the proportional form is the better fit.

The setter should take effect during a selection that is already running. Otherwise a user changing the margin sees nothing until they pan. So after storing a changed value, the setter checks whether `_mapExtentPolyline` exists and `MapViewControl.ActiveMapView.Extent` is non-null. If both hold, it refreshes the points through the same helper and `Update`, then raises `OnAreaChanged`, exactly as an extent change would. Setting the same value again returns early, so no redundant `AreaChanged` fires. When no selection is active, only the field changes, and the next `SelectAreaAsync` picks it up. `CancelSelection` clears the polyline but not the margin, so the margin is a standing preference of the singleton, not of one selection. That fits because the instance is shared across the dock pane and the listener.

Some comments have to follow. The class summary now says the extent may be widened or narrowed by a margin. The corner-order comment in `SelectAreaAsync` stays true, because the helper keeps the same order, and it gains a note that the margin is applied. The comment about `Closed` joining the fourth corner to the first remains accurate, since the helper still returns four corners and never repeats the first.

Type assumptions: I read the extent bounds into `double` locals. `getMinY` and its siblings already feed straight into the `GeoPoint` constructor, so they are probably plain doubles. `Math.Max` and `Math.Min` come from `System`, which the file already imports, and `List<GeoPoint>` is already used in the handler. So no new imports are needed.

A test should pin down several things. With the default margin, the corners are identical to the raw extent in the current order. With 0.1 on the 10/20/30/50 extent, the corners are (9, 28), (21, 28), (21, 52), (9, 52). With -0.25, they are the 12.5/17.5/35/45 rectangle. The latitude clamp should hold at 90 and -90. The setter should throw for -0.5, NaN and positive infinity, and accept -0.49. During an active selection, setting a new margin should update the same polyline instance and raise `AreaChanged` exactly once, while setting an unchanged value should raise nothing.

@@ -9,7 +9,8 @@
 namespace TakReplay.SelectionOptions
 {
     /// <summary>
-    /// This selection option uses the extents of the current map view to select the area for the exported archive.
+    /// This selection option uses the extents of the current map view to select the area for the exported archive,
+    /// optionally widened or narrowed on every side by a margin proportional to the size of the view.
     /// </summary>
 
     #region IAreaSelectionOption Implementation
@@ -20,6 +21,35 @@
 
         public string Title { get => Properties.Resources.SelectMapView; }
 
+        /// <summary>
+        /// Fraction of the map view's height and width added on every side of the selected area. Zero (the default) uses the
+        /// visible extent as is, positive values grow the area and negative values shrink it. Values must be greater than -0.5,
+        /// as a margin of -0.5 collapses the area to its center.
+        /// </summary>
+        public double MarginFraction
+        {
+            get => _marginFraction;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= MinimumMarginFraction)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be greater than -0.5.");
+                }
+                if (value == _marginFraction)
+                {
+                    return;
+                }
+                _marginFraction = value;
+                // A selection in progress reflects the new margin at once instead of waiting for the next extent change.
+                MapViewControl mapViewControl = MapViewControl.ActiveMapView;
+                if (_mapExtentPolyline != null && mapViewControl.Extent != null)
+                {
+                    _mapExtentPolyline.Update(GetExtentCorners(mapViewControl));
+                    OnAreaChanged();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Events
@@ -31,6 +61,10 @@
         #endregion Public Events
 
         #region Private Fields
+
+        private const double MinimumMarginFraction = -0.5;
+
+        private double _marginFraction;
 
         private Polyline _mapExtentPolyline;
 
@@ -69,11 +103,11 @@
                 if (mapViewControl.Extent != null)
                 {
                     // Corners run from (min, min) up the west edge, across the top and down the
-                    // east side.
-                    _mapExtentPolyline.Add(new GeoPoint(mapViewControl.Extent.getMinY(), mapViewControl.Extent.getMinX()));
-                    _mapExtentPolyline.Add(new GeoPoint(mapViewControl.Extent.getMaxY(), mapViewControl.Extent.getMinX()));
-                    _mapExtentPolyline.Add(new GeoPoint(mapViewControl.Extent.getMaxY(), mapViewControl.Extent.getMaxX()));
-                    _mapExtentPolyline.Add(new GeoPoint(mapViewControl.Extent.getMinY(), mapViewControl.Extent.getMaxX()));
+                    // east side, widened or narrowed by the configured margin.
+                    foreach (GeoPoint corner in GetExtentCorners(mapViewControl))
+                    {
+                        _mapExtentPolyline.Add(corner);
+                    }
                 }
                 // Closed joins the fourth corner back to the first, so that corner is not repeated,
                 // also when the first extent change fills the points.
@@ -100,15 +134,39 @@
         private void ActiveMapView_ExtentChanged(object sender, EventArgs e)
         {
             MapViewControl mapViewControl = sender as MapViewControl;
-            List<GeoPoint> currentExtent = new List<GeoPoint>();
-            currentExtent.Add(new GeoPoint(mapViewControl.Extent.getMinY(), mapViewControl.Extent.getMinX()));
-            currentExtent.Add(new GeoPoint(mapViewControl.Extent.getMaxY(), mapViewControl.Extent.getMinX()));
-            currentExtent.Add(new GeoPoint(mapViewControl.Extent.getMaxY(), mapViewControl.Extent.getMaxX()));
-            currentExtent.Add(new GeoPoint(mapViewControl.Extent.getMinY(), mapViewControl.Extent.getMaxX()));
             // This refreshes the points of the object the caller already holds, rather than
             // replacing it.
-            _mapExtentPolyline.Update(currentExtent);
+            _mapExtentPolyline.Update(GetExtentCorners(mapViewControl));
             OnAreaChanged();
+        }
+
+        /// <summary>
+        /// Returns the four corners of the map view's extent, from (min, min) up the west edge, across the top and down the
+        /// east side, with the margin applied. With no margin the extent is used unchanged; otherwise latitudes are kept
+        /// within -90 and 90.
+        /// </summary>
+        private List<GeoPoint> GetExtentCorners(MapViewControl mapViewControl)
+        {
+            double minY = mapViewControl.Extent.getMinY();
+            double maxY = mapViewControl.Extent.getMaxY();
+            double minX = mapViewControl.Extent.getMinX();
+            double maxX = mapViewControl.Extent.getMaxX();
+            if (_marginFraction != 0.0)
+            {
+                double marginY = (maxY - minY) * _marginFraction;
+                double marginX = (maxX - minX) * _marginFraction;
+                minY = Math.Max(minY - marginY, -90.0);
+                maxY = Math.Min(maxY + marginY, 90.0);
+                minX -= marginX;
+                maxX += marginX;
+            }
+
+            List<GeoPoint> corners = new List<GeoPoint>();
+            corners.Add(new GeoPoint(minY, minX));
+            corners.Add(new GeoPoint(maxY, minX));
+            corners.Add(new GeoPoint(maxY, maxX));
+            corners.Add(new GeoPoint(minY, maxX));
+            return corners;
         }
 
         #endregion Private Methods
